On the account custom-report page, attaching and detaching the titlebar and the sunrisebar each repeat the full cache lookup. The sunrisebar lookup passes three account keys and is written out twice, with only a comment asking that the two copies agree. If one copy changes without the other, leaving the page may look up a different bar and leave the attached one in the grid. Please have each bar's lookup stated once for both directions, and drop the redundant null checks around it and around the view model cleanup. What the page does on arrival and on leaving must stay the same.

The page shows two cached bars, and each is handled by a pair of methods. On arrival, AddTitlebar and AddSunrisebar fetch their bar from TitlebarUtils and SunrisebarUtils and put it into mainGrid. On leaving, RemoveTitlebar and RemoveSunrisebar fetch the bars again and take them out. Fetching again is deliberate, but the key list is typed out in both halves of each pair. For the sunrisebar that means CachedSunrisebarType.AccountDetail plus object_type__v, id and kol_cda__v, twice, in two very long fully qualified lines.

The comment in AddSunrisebar admits the coupling: RemoveSunrisebar has to pass the same keys to find the same instance. Nothing enforces that. Should someone add a fourth key or swap one on the add side only, the code still compiles as long as the argument types fit, and the failure shows up on leaving the page, where the lookup may return another bar or null while the attached one stays in mainGrid. That is what I want to remove. The titlebar has the same shape with a single key, so it carries a smaller version of the same risk.

The obvious first idea is a small getter per bar that both halves call. For the sunrisebar I would have to write down its return type, and the code here only ever holds that result in a var. I prefer not to guess a type name. The second idea is to keep the bar in a field on arrival and reuse it on leaving. That needs the same type name, and it also changes meaning: today the page asks the cache again on leaving, after Cleanup has run, and uses whatever the cache returns then. I want to keep that.

So I fold each pair into one method that takes the wanted state: SetSunrisebarAttached(bool attached) and SetTitlebarAttached(bool attached). Each does its lookup once at the top, returns if the result is null, detaches and returns when attached is false, and otherwise goes on to the existing attach work. A boolean parameter is not always pretty, but here the name reads naturally at the call sites, both methods are private, and the shared lookup is the whole point. Using var for both results also keeps every member call on the type the lookup really returns.

With the null case settled at the top, the conditional accesses further down have no purpose. In the sunrisebar code every call after the lookup is guarded by its own question mark, and the report is read through _vm?.Report although _vm.Account has been dereferenced a few lines earlier without a guard. I can use plain member access on sunrisebar and _vm there. Report itself can be null, so _vm.Report?.HTMLReport keeps its guard. Account keeps its guards too; I read it once into a local and pass account?.object_type__v, account?.id and account?.kol_cda__v, so a null account still yields three null keys.

The leaving side has a similar leftover. The line before the cleanup reads _vm.Report directly, so a null _vm throws before the check is ever reached, and the cleanup line then tests _vm twice, once with an if and once with a question mark. A plain _vm.Cleanup() does the same thing. I am not changing what happens when the navigation parameter has the wrong type: arrival still throws a NullReferenceException at the titlebar lookup. The sunrisebar view model navigates here with a new VMAccountXPage, so that path is fine in any case.

Take an account whose id is "A1" and a report whose name__v is "Call Trends". At present arrival looks up both bars, sets the titlebar margin to 16, 16, 16, 0, places the titlebar at row 0 and the sunrisebar at row 1, and calls SelectHeaderByName("Call Trends"). The new methods called with true make the same calls in the same order. If HTMLReport is null, both versions call SelectHeaderByIndex(0). On leaving, the present code looks up "A1" again and calls RemoveTitlebar and then RemoveSunrisebar on the results; calling the new methods with false does exactly that.

The second case worth tracing is a sunrisebar lookup that gives null. Today the add call is skipped, the report is still read, and the select call is skipped as well. Afterwards the method returns straight after the lookup, so the report is not read at all, which makes no difference as long as those are ordinary property reads. For the titlebar, the detach branch has to sit before the margin assignment, because removal does not touch the margin today and should not start to.

The page type keeps its name and constructor, which matters because the navigation service compares against typeof this page. To shorten the lookup lines I import SeltaVo.View.Utility. That could only cause trouble if the namespace defined a type with the same name as one already used here, which is unlikely, and the compiler would say so. The comments move along: the one on the cache keys now describes a shared lookup, and the one on a null titlebar covers both directions.

A test should pin down the pairing: after arriving and leaving with the same account, mainGrid holds neither bar, and the lookups on both occasions receive equal keys, including the case where Account is null. It should also check the header choice with and without an HTML report, that leaving does not alter the titlebar margin, and that Cleanup runs once, before the bars are detached. The utilities look static, so this probably needs a UI-level test or a careful manual pass through the page.

@@ -6,6 +6,7 @@
  * both bars are looked up with keys read from _vm.Account.
  */
 using SeltaVo.View.Metadata;
+using SeltaVo.View.Utility;
 using SeltaVo.ViewModel.Account;
 using SeltaVo.Metadata;
 using SeltaVo.Model;
@@ -30,58 +31,62 @@
             // The `as` cast leaves _vm null when the parameter is not a VMAccountXPage.
             _vm = e.Parameter as VMAccountXPage;
             DataContext = _vm;
-            AddTitlebar();
-            AddSunrisebar();
+            SetTitlebarAttached(true);
+            SetSunrisebarAttached(true);
             XPageHost.Init(_vm);
         }
-        private void AddSunrisebar()
+        private void SetSunrisebarAttached(bool attached)
         {
-            // The cache is keyed by object type, id and kol_cda__v. RemoveSunrisebar passes the
-            // same keys so that it finds the same instance.
-            var sunrisebar = SeltaVo.View.Utility.SunrisebarUtils.GetSunrisebar(SeltaVo.View.Utility.CachedSunrisebarType.AccountDetail, _vm.Account?.object_type__v, _vm.Account?.id, _vm.Account?.kol_cda__v);
-            sunrisebar?.AddSunrisebar(_vm, mainGrid, 1);
-            var report = _vm?.Report?.HTMLReport;
+            // The cache is keyed by object type, id and kol_cda__v. Attaching and detaching share
+            // this lookup, so both always pass the same keys.
+            var account = _vm.Account;
+            var sunrisebar = SunrisebarUtils.GetSunrisebar(CachedSunrisebarType.AccountDetail, account?.object_type__v, account?.id, account?.kol_cda__v);
+            if (sunrisebar == null) { return; }
+            if (!attached)
+            {
+                sunrisebar.RemoveSunrisebar(mainGrid);
+                return;
+            }
+
+            sunrisebar.AddSunrisebar(_vm, mainGrid, 1);
+            var report = _vm.Report?.HTMLReport;
 
             // With no HTML report the first header is selected; otherwise the header whose name
             // equals the report's name__v.
             if (report is null)
             {
-                sunrisebar?.SelectHeaderByIndex(0);
+                sunrisebar.SelectHeaderByIndex(0);
             }
             else
             {
-                sunrisebar?.SelectHeaderByName(report.name__v);
+                sunrisebar.SelectHeaderByName(report.name__v);
             }
         }
 
-        private void RemoveSunrisebar()
+        private void SetTitlebarAttached(bool attached)
         {
-            SeltaVo.View.Utility.SunrisebarUtils.GetSunrisebar(SeltaVo.View.Utility.CachedSunrisebarType.AccountDetail, _vm.Account?.object_type__v, _vm.Account?.id, _vm.Account?.kol_cda__v)?.RemoveSunrisebar(mainGrid);
-        }
+            var titlebar = TitlebarUtils.GetTitlebar(CachedTitlebarType.AccountDetail, _vm.Account?.id);
+            // A null lookup result means there is no titlebar to attach or detach.
+            if (titlebar == null) { return; }
+            if (!attached)
+            {
+                titlebar.RemoveTitlebar(mainGrid);
+                return;
+            }
 
-        private void AddTitlebar()
-        {
-            SeltaVo.View.Controls.TortenexTitlebar titlebar = SeltaVo.View.Utility.TitlebarUtils.GetTitlebar(SeltaVo.View.Utility.CachedTitlebarType.AccountDetail, _vm.Account?.id );
-            // A null lookup result means no titlebar is added and no margin is set.
-            if (titlebar == null) { return; }
             titlebar.Margin = new Microsoft.UI.Xaml.Thickness(16, 16, 16, 0);
             titlebar.AddTitlebar(_vm, mainGrid, 0);
-        }
-
-        private void RemoveTitlebar()
-        {
-            SeltaVo.View.Utility.TitlebarUtils.GetTitlebar(SeltaVo.View.Utility.CachedTitlebarType.AccountDetail, _vm.Account?.id )?.RemoveTitlebar(mainGrid); 
         }
 
         protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             // The summary is logged before Cleanup runs on the same view model.
             if (_vm.Report != null) SeltaVo.Utils.HTMLReportsUtils.LogMyInsightsReportSummary(_vm.Report.HTMLReport);
-            if (_vm != null) _vm?.Cleanup();
+            _vm.Cleanup();
             // The bars are detached from mainGrid by looking them up again with the same account
             // keys used when they were added.
-            this.RemoveTitlebar();
-            this.RemoveSunrisebar();
+            SetTitlebarAttached(false);
+            SetSunrisebarAttached(false);
             base.OnNavigatedFrom(e);
         }
     }
